The flag definition dialog says nothing about what it does. When a user's flags end up different from what they expect, nobody can tell whether a flag was added, changed or deleted, or whether the edits were cancelled. When a flag's icon cannot be loaded, the exception does not say which flag caused it.

Please make the dialog report its work through standard .NET tracing: what it loaded, each accepted edit, what it committed and how it was closed. Routine messages should be silent by default, while problems should be emitted. Editing behaviour and the exceptions that reach callers must stay the same.

The dialog edits a working copy, fModifiedFlags, and only writes it back to the caller's collection on OK. That is a sequence of small decisions by the user, and none of them leaves any trace today. Add_Clicked adds to the copy and rebuilds the list, Delete_Clicked removes from it, and OK_Clicked refills fOriginalFlags. Once the dialog has closed, only the final list remains, so the path that led to it is lost.

This matters because the result outlives the dialog. The flags tool strip sets dlg.Flags to NoteSettings.Flags, so OK rewrites the contents of a collection that belongs to the note settings. If a flag is missing afterwards, there are several possible explanations: it was deleted here, it was never loaded, or the user cancelled an addition. The present code gives no means of choosing between them.

The second gap is in ReloadList. It calls FlagImages.GetImage(flag.IconIndex) and passes the result straight to images.Images.Add. If either call throws, for example because the index has no image, the exception describes an argument and not a flag. The loop knows both the flag and its position at that moment, and that information is thrown away. How GetImage treats an unknown index still has to be checked, but ImageCollection.Add rejects a null image, so a bad index probably ends in an exception either way.

I use a TraceSource from System.Diagnostics. It needs no new library, and on .NET Framework its level can be changed in the application configuration file without a rebuild. A message box would be wrong, because these records are for whoever diagnoses a problem and not for the user. Plain Trace.WriteLine would work too, but it has no level, so routine messages could not stay silent while errors come through.

The source is named DefineFlags and starts at SourceLevels.Warning. Information and Verbose messages are therefore dropped unless someone raises the level, while warnings and errors reach the default listener. Each kind of step gets its own event id, so a listener's output can be searched for deletions alone, for instance. TraceEvent is compiled only when TRACE is defined, which Visual Studio projects do by default. For the same reason, no argument to it may have a side effect, so I increment every counter in a separate statement.

A name alone is not enough to identify a flag, because two flags can probably share one. I describe a flag by the four properties that ReloadList already reads: TypeName, IconIndex, ForeColor and BackColor. TypeName is text that the user can probably type freely, so I always pass the description as a format argument and never splice it into the format string. A name such as "{0}" is then printed as it stands and cannot break the message.

Modify needs more care than Add. ModifyFlag receives item.Tag itself and works on that same object, so by the time ShowDialog returns OK the old values are gone. I therefore take the description before the dialog opens and a second one afterwards, and I report both. Reporting only the new values would leave the question that matters most, namely what the flag was before, unanswered.

That pair of descriptions also allows a useful check on the cancelled path. If ModifyFlag returned Cancel but had already written to the flag, modified would stay false, yet OK would still commit the altered copy. ModifyFlag probably writes its values only when the user accepts, and I do not want to rely on that silently. A cancelled dialog whose flag now has a different description produces a warning. The check covers only the four described properties, and it reports the situation without trying to repair it.

For Add, Delete and Load, the message comes before ReloadList runs. If the rebuild then fails on an icon, the trace already holds the step that led to it. The deletion message also includes item.Index, which is still valid because the list has not been cleared yet, and which separates two flags that look alike.

In ReloadList I wrap only the image line in a try block, trace an error with the flag, its position and the exception, and then use a bare throw. The caller gets the same exception with its stack trace preserved. Skipping the flag or showing it without an icon would be tempting, but that changes what the user sees and hides the fault, which goes beyond diagnostics. At that line count has not yet been incremented for the current flag, so it is the flag's zero-based position.

OK already has a handler, but the end of a cancelled session needs a hook of its own. Overriding OnFormClosed covers every way in which the dialog can close, and it avoids touching the designer section. It reports DialogResult and three counters of accepted edits. I keep the wording neutral, "Closed with Cancel", because the commit has its own message. If OK_Clicked failed halfway, the missing commit message would show it. The counters are reset in DefineFlags_Load, where the working copy is created anew.

As an example, take a caller with three flags, where the user adds one named Review with icon 12, ForeColor Color.Red and BackColor Color.Empty, and then presses Cancel. The present lines emit nothing at all. At Information level the new lines emit "Loaded: 3 flag(s)", then "Added "Review" (icon 12, fore Color [Red], back Color [Empty])", and finally "Closed with Cancel: 1 added, 0 modified, 0 deleted". At the default level this session stays silent.

As a second example, suppose the third flag is named Exam and has an IconIndex for which the image call throws. Today only the exception surfaces. With the new lines the default level emits "Cannot show flag "Exam"" followed by the icon and colours, then "at position 2" and the exception text, and the same exception goes on to the caller. When nothing throws, the image is added to the list exactly as before.

The load and commit messages share one helper, which counts the flags by enumerating them and lists each one at Verbose level. It returns early when Information is off, so the default configuration does not pay for the enumeration. A test should attach a listener to the source and pin down four things: silence at the default level for a normal session, both descriptions after a modification, the close message with its counters after Cancel, and the unchanged exception type when an icon fails. The header comment should mention the source, since its name is what someone has to put in the configuration.

@@ -5,9 +5,13 @@
  * from it. OK_Clicked empties the caller's collection and refills it from the copy, so the same
  * Flags object the caller holds sees the result, while Cancel leaves it untouched. Flags must be
  * set before ShowDialog, because the copy is taken when the form loads.
+ *
+ * The trace source "DefineFlags" reports the flags loaded, every accepted edit, the commit and how
+ * the dialog was closed. Only warnings and errors are emitted unless its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Garviria.OnCourse.Ink;
 using System.Drawing;
@@ -40,6 +44,28 @@
         /// </summary>
         private Flags fModifiedFlags;
         private ColorCollection fColors;
+
+        // Event ids, one for each kind of step, so that trace output can be filtered.
+        private const int LoadEvent = 1;
+        private const int AddEvent = 2;
+        private const int ModifyEvent = 3;
+        private const int DeleteEvent = 4;
+        private const int ReloadEvent = 5;
+        private const int CommitEvent = 6;
+        private const int CloseEvent = 7;
+
+        /// <summary>
+        /// Reports what happens to the working copy. Routine steps are traced as Information or
+        /// Verbose, which the default level leaves out.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("DefineFlags", SourceLevels.Warning);
+
+        /// <summary>
+        /// The numbers of edits accepted since the form loaded. They are only used for tracing.
+        /// </summary>
+        private int fAddCount;
+        private int fModifyCount;
+        private int fDeleteCount;
 
         /// <summary>
         /// Constructor
@@ -180,7 +206,14 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     fModifiedFlags.Add(flag);
+                    fAddCount++;
+                    // Traced before the reload, so that a failure there follows its cause.
+                    sTrace.TraceEvent(TraceEventType.Information, AddEvent, "Added {0}", DescribeFlag(flag));
                     ReloadList();
+                }
+                else
+                {
+                    sTrace.TraceEvent(TraceEventType.Verbose, AddEvent, "Add was cancelled");
                 }
             }
         }
@@ -195,10 +228,25 @@
                 using (ModifyFlag dialog = new ModifyFlag())
                 {
                     dialog.Colors = Colors;
-                    dialog.Flag = item.Tag as Flag;
+                    Flag flag = item.Tag as Flag;
+                    // The dialog works on this same object, so the old values must be described
+                    // before it opens.
+                    string before = DescribeFlag(flag);
+                    dialog.Flag = flag;
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
                         modified = true;
+                        fModifyCount++;
+                        sTrace.TraceEvent(TraceEventType.Information, ModifyEvent, "Modified {0} to {1}", before, DescribeFlag(flag));
+                    }
+                    else if (DescribeFlag(flag) != before)
+                    {
+                        // OK would commit this change although the user cancelled it.
+                        sTrace.TraceEvent(TraceEventType.Warning, ModifyEvent, "Modify was cancelled but changed {0} to {1}", before, DescribeFlag(flag));
+                    }
+                    else
+                    {
+                        sTrace.TraceEvent(TraceEventType.Verbose, ModifyEvent, "Modify was cancelled for {0}", before);
                     }
                 }
             }
@@ -216,7 +264,10 @@
             {
                 // Removal is by the Tag reference, which is the same object stored in
                 // fModifiedFlags.
-                fModifiedFlags.Remove(item.Tag as Flag);
+                Flag flag = item.Tag as Flag;
+                fModifiedFlags.Remove(flag);
+                fDeleteCount++;
+                sTrace.TraceEvent(TraceEventType.Information, DeleteEvent, "Deleted {0} at position {1}", DescribeFlag(flag), item.Index);
             }
             ReloadList();
         }
@@ -245,6 +296,11 @@
                 // Cancel never reach the caller's flags.
                 fModifiedFlags.Add(new Flag(flag));
             }
+            // The working copy is new, so no edits have been made to it yet.
+            fAddCount = 0;
+            fModifyCount = 0;
+            fDeleteCount = 0;
+            TraceFlags(LoadEvent, "Loaded", fModifiedFlags);
             ReloadList();
             // Called once by hand so Modify and Delete start disabled while nothing is selected.
             SelectedIndex_Changed(sender, e);
@@ -259,7 +315,16 @@
             int count = 0;
             foreach (Flag flag in fModifiedFlags)
             {
-                images.Images.Add(FlagImages.GetImage(flag.IconIndex));
+                try
+                {
+                    images.Images.Add(FlagImages.GetImage(flag.IconIndex));
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not say which flag has the bad icon.
+                    sTrace.TraceEvent(TraceEventType.Error, ReloadEvent, "Cannot show flag {0} at position {1}: {2}", DescribeFlag(flag), count, ex);
+                    throw;
+                }
                 ListViewItem item = new ListViewItem(new string[] { flag.TypeName }, count++, flag.ForeColor, flag.BackColor, this.Font);
                 item.Tag = flag;
                 // Flags with icon index 80 keep their slot in the image list, so later indexes
@@ -287,6 +352,47 @@
             {
                 fOriginalFlags.Add(flag);
             }
+            TraceFlags(CommitEvent, "Committed", fModifiedFlags);
+        }
+
+        /// <summary>
+        /// Traces how the dialog was closed and how many edits had been accepted by then. After a
+        /// Cancel these are the edits that were discarded.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            sTrace.TraceEvent(TraceEventType.Information, CloseEvent, "Closed with {0}: {1} added, {2} modified, {3} deleted",
+                this.DialogResult, fAddCount, fModifyCount, fDeleteCount);
+        }
+
+        /// <summary>
+        /// Traces the number of flags in a list and, at the Verbose level, each flag in it.
+        /// </summary>
+        private static void TraceFlags(int eventId, string action, Flags flags)
+        {
+            if (!sTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            int count = 0;
+            foreach (Flag flag in flags)
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, eventId, "{0} [{1}]: {2}", action, count, DescribeFlag(flag));
+                // Kept out of the call above, which is compiled only when TRACE is defined.
+                count++;
+            }
+            sTrace.TraceEvent(TraceEventType.Information, eventId, "{0}: {1} flag(s)", action, count);
+        }
+
+        /// <summary>
+        /// Describes a flag for the trace output. Pass the result as a format argument only,
+        /// because the name may contain braces.
+        /// </summary>
+        private static string DescribeFlag(Flag flag)
+        {
+            return string.Format("\"{0}\" (icon {1}, fore {2}, back {3})",
+                flag.TypeName, flag.IconIndex, flag.ForeColor, flag.BackColor);
         }
     }
 }
